While highlight-all is on, every highlighted object is drawn with the same strength as the one under the pointer. In a crowd of creatures that share a reaction color, there is no way to see which one a click would hit. The pointed-at object, or the object a forced hilite names, should stand out clearly from the rest. The others should keep their hue but look weaker, and the player's own character should stay plain white. The strength of the weaker hilites should be adjustable from code, including back to today's uniform look.

UpdateHilite gathers everything that should be lit into one set, want. The hovered view goes in first, with ForcedHilite standing in for it when set, and then the whole of _interaction.HighlightedAll is merged in. From that point the set no longer says why a view is in it. The loop over want picks a color from the object's own setting, from whether it is the controlled object, or from its reaction, and never asks whether the view is the hovered one.

That is harmless when only the hovered object is lit, because there is nothing to confuse it with. It stops being harmless as soon as highlight-all contributes views. Take two hostile creatures, both in HighlightedAll, with the pointer on the first. Both get code -3, both resolve to HostileHilite, which is (1, 0.35, 0.15), and both reach Hilite.Apply with identical arguments. Hovering adds the first one to a set it is already in, so the picture is the same as with no hover at all.

The information I need is still at hand: hover is a local of the same method, so the loop can compare each view against it. I keep one set and one loop, and weaken the color of any view that is not hover. With a strength of 0.5 the second creature gets (0.5, 0.175, 0.075) while the first keeps (1, 0.35, 0.15). The hue survives, so friend and foe still read correctly, which a separate color for the hovered object would lose.

I considered weakening the others only while something is hovered, which would leave highlight-all untouched when the pointer rests on empty ground. The drawback is that every lit object would change strength each time the pointer crosses a gap between two creatures, and the whole screen would pulse. Weakening everything except hover means that a pointer move touches at most two views. The price is that highlight-all looks softer when nothing is pointed at, and that is a change a player will notice.

The bookkeeping has to follow. _hilited stores the integer color code last applied, and the loop calls Hilite.Remove only when that code differs. A creature that goes from unhovered to hovered keeps code -3, so the comparison would see no change and the old hilite would not be removed before the new one goes on. I store the final Color instead, after weakening. Then a change of hover, of reaction or of the configured strength shows up as a different value and takes the same removal path. The comparison is exact, which is fine because the same inputs give the same floats every frame.

The controlled creature is an exception. The summary above the method promises that it stays white, and the last argument to Hilite.Apply is true only when it is lit with 0xffffff. I leave it at full strength wherever the pointer is, and that argument keeps testing the unweakened code, so it is true in exactly the cases it is true today. If the controlled object carries a color of its own, that color also goes through at full strength.

For the amount I want a property rather than a bare constant, because the right contrast is a matter of taste and probably depends on how the hilite shader uses its color. The default is 0.5, and the setter clamps to the range 0 to 1. At 1 the darkening amount is 0, every color passes through unchanged, and the result is the uniform look of today. At 0 the unhovered objects get black. Since the stored value is the final color, changing the property takes effect on the next frame without any extra invalidation.

Some hover cases deserve a thought. When the pointer is on a door transition or on a TriggerView, hover is null unless ForcedHilite is set, so such a view is drawn weaker if highlight-all includes it. That fits the existing comment, which wants the generic hover treatment suspended for door transitions. When ForcedHilite is set it is the one that stands out, and the object really under the pointer is weakened if it is in the set. A lone hovered object is always hover itself, so ordinary hovering without highlight-all looks exactly as before.

Nothing changes for the owner of this node. It constructs it with a Name and a Session, calls AreaChanged and RefreshArea, and forwards events to Handle, and none of those signatures move. _hilited is private, so its new value type stays inside the class.

A test should pin down the color handed over for each view: two hostile views with one hovered give the full and the halved color, and moving the hover swaps them with a removal on each. It should also check that the controlled creature stays white with its flag true while another view is hovered, that a strength of 1 gives equal colors, and that values outside the range are clamped.

@@ -7,7 +7,8 @@
  * overrides in _global reach objects without State through _globalStamps, and reach area geometry
  * through RefreshArea. Duplicated sellarenls are cached in _swapped and _uniformCopies, keyed by
  * the original's instance id, so surfaces that share a sellarenl share one copy. Hilites and
- * shader globals are refreshed at the end of every frame.
+ * shader globals are refreshed at the end of every frame; objects lit only by highlight-all are
+ * drawn weaker than the one under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
     public static readonly Color ObjectHilite = new(0f, 1f, 0.97f);
     public static readonly Color HostileHilite = new(1f, 0.35f, 0.15f);
     public static readonly Color FriendlyHilite = new(0.35f, 1f, 0.4f);
+    /// <summary>
+    /// Initial value of HighlightAllStrength: half the brightness of the hovered object.
+    /// </summary>
+    public const float DefaultHighlightAllStrength = 0.5f;
 
     /// <summary>
     /// Unknown kinds are ignored. Most cases only record data and zero the Stamp; the visible work
@@ -618,16 +623,30 @@
     }
 
     /// <summary>
-    /// Maps each currently hilited view to the color code last applied to it.
-    /// </summary>
-    private readonly Dictionary<ObjectView, int> _hilited = new();
+    /// Maps each currently hilited view to the final color last applied to it, after any
+    /// weakening, so that a change of hover or strength counts as a change of color.
+    /// </summary>
+    private readonly Dictionary<ObjectView, Color> _hilited = new();
     /// <summary>
     /// Takes the place of the hovered object when set.
     /// </summary>
     public ObjectView ForcedHilite;
 
+    private float _highlightAllStrength = DefaultHighlightAllStrength;
+    /// <summary>
+    /// Brightness of objects that are lit by highlight-all but not hovered, from 0 (black) to 1
+    /// (the same as the hovered object). Values outside that range are clamped.
+    /// </summary>
+    public float HighlightAllStrength
+    {
+        get => _highlightAllStrength;
+        set => _highlightAllStrength = Mathf.Clamp(value, 0f, 1f);
+    }
+
     /// <summary>An object's own hilite color wins; otherwise a controlled
-    /// creature stays white and other objects take their reaction color.</summary>
+    /// creature stays white and other objects take their reaction color.
+    /// Everything but the hovered object and the controlled one is weakened
+    /// by HighlightAllStrength.</summary>
     private void UpdateHilite()
     {
         // The Interaction node is looked up among the grandparent's children; the ??= retries each
@@ -639,6 +658,8 @@
         // the streamed destination crossing the threshold.
         ObjectView hover = ForcedHilite ?? (_interaction is { HoveredDoorTransition: false, Hovered: not TriggerView } ? _interaction.Hovered : null);
         if (hover != null) want.Add(hover);
+        // Highlight-all shares the set with the hovered object; the color pass below tells them
+        // apart by comparing against hover.
         if (_interaction != null) want.UnionWith(_interaction.HighlightedAll);
         want.RemoveWhere(v => !GodotObject.IsInstanceValid(v));
         // Nothing is wanted and nothing is lit, so there is no work to do.
@@ -654,23 +675,28 @@
         {
             // Color codes: -1 default, -2 friendly, -3 hostile, -4 plain object; non-negative
             // values are RGB.
-            int color = _states.TryGetValue(v.ObjectId, out State s) ? s.Hilite : -1;
-            if (color < 0)
-                color = v.ObjectId == Session.ControlledId
+            int code = _states.TryGetValue(v.ObjectId, out State s) ? s.Hilite : -1;
+            bool controlled = v.ObjectId == Session.ControlledId;
+            if (code < 0)
+                code = controlled
                     ? 0xffffff
                     : _interaction?.Reaction(v) switch { 2 => -3, 1 => -2, _ => v.Kind == ObjectKind.Creature ? -1 : -4 };
-            // On a color change the old hilite is removed before the new one is applied.
-            if (_hilited.TryGetValue(v, out int old) && old != color) Hilite.Remove(v);
-            _hilited[v] = color;
-            // The last argument is true only for the controlled object when it is lit white.
-            Hilite.Apply(v, color switch
+            Color color = code switch
             {
                 -4 => ObjectHilite,
                 -3 => HostileHilite,
                 -2 => FriendlyHilite,
                 < 0 => DefaultHilite,
-                _ => J.Rgb(color)
-            }, v.ObjectId == Session.ControlledId && color == 0xffffff);
+                _ => J.Rgb(code)
+            };
+            // Darkening scales the channels alike, so the hue still tells friend from foe. A
+            // strength of 1 darkens by 0 and leaves the color as it is.
+            if (!controlled && !ReferenceEquals(v, hover)) color = color.Darkened(1 - HighlightAllStrength);
+            // On a color change the old hilite is removed before the new one is applied.
+            if (_hilited.TryGetValue(v, out Color old) && old != color) Hilite.Remove(v);
+            _hilited[v] = color;
+            // The last argument is true only for the controlled object when it is lit white.
+            Hilite.Apply(v, color, controlled && code == 0xffffff);
         }
     }
 }
